Choosing the Excel import on the project worker roster starts at once, with no chance to back out. It is not obvious that one import also feeds the ZS and JCCJL detail pages as well as the main list. Before anything happens, tell the user what is about to be imported and let them decline. Declining must leave the frame exactly as it was.

As it stands, DoImport raises FInImportProcess, calls SyncSXZD and hands over to GEPSXMZYGRMCImport.Execute, passing the main roster view together with the ZS and JCCJL detail views. LogCommand then runs and the flag is lowered. Nothing in this method asks the user anything. The importer probably has its own file selection, but by then the flag is already up and the sync has already run. A mistaken click therefore does some work even if the user backs out later, and nothing here says that two detail pages are involved.

The question has to come before the first statement that changes state. I put it at the very top of DoImport, so that a refusal returns while FInImportProcess still holds its earlier value, SyncSXZD has not been called and LogCommand is never reached. Asking inside the importer would be too late for that, and asking between the sync and the import would mean unwinding the flag by hand. After a Yes the sequence runs in its present order with the same arguments, so the comment about that order only needs to say that it applies once the user has agreed.

For the text, I want to name the detail pages without hard-coding a second copy of their titles. The tab pages tsZS and tsJCCJL already belong to this frame, so their Text gives the captions the user sees on screen, and a renamed tab carries over into the prompt. The alternative of letting the user choose between main list only and everything is tempting, but it depends on how the importer treats a shorter list of detail views, and that would have to be checked first. A plain yes or no keeps its input unchanged.

Two cases show the difference. If the user clicks import by accident and answers No, the present lines would already have set the flag to true and run the sync; with the new ones ConfirmImport returns false and DoImport leaves immediately. If the answer is Yes, Execute receives the same main view, the same two detail views in the same order and the same empty string as today. No is the default button, so pressing Enter on reflex does not start an import, and closing the box with Escape is not possible with a plain Yes/No pair, which leaves only the two answers to handle.

The cost is one extra click on every deliberate import, which seems fair for an operation that covers three views. Any code that triggers DoImport without a user present would now wait on the prompt; I assume it is only reached from the import action, and that should be confirmed. A test should pin down that a refusal causes no sync, no import and no log entry and leaves the flag alone, and that an acceptance still passes both detail views. It is also worth checking by hand that both captions show up in the message.

@@ -60,10 +60,16 @@
         /// </summary>
         protected override void DoImport()
         {
+            // Ask before the flag is set and the sync runs, so that declining changes nothing.
+            if (!ConfirmImport())
+            {
+                return;
+            }
+
             FInImportProcess = true;
             SyncSXZD();
-            // Follows the same flag, sync, import and log order as the subcontractor frame, but
-            // calls GEPSXMZYGRMCImport directly.
+            // Once confirmed, follows the same flag, sync, import and log order as the
+            // subcontractor frame, but calls GEPSXMZYGRMCImport directly.
             GEPSXMZYGRMCImport.Execute(smModule.ModelIntf, vpiZYGR.View, new List<IGSPView>()
                         {
                             GetZSDetailFrame.vwModuleDetail.ViewIntf,
@@ -71,6 +77,27 @@
                         }, string.Empty);
             LogCommand();
             FInImportProcess = false;
+        }
+
+        /// <summary>
+        /// 导入前确认，列出将要导入的主表和明细页签
+        /// </summary>
+        /// <returns>用户确认导入时返回 true</returns>
+        private bool ConfirmImport()
+        {
+            // The captions come from the tab pages, so the prompt matches what the user sees.
+            string message = string.Format(
+                "即将从Excel导入以下内容：\r\n" +
+                "  项目自有工人名册\r\n" +
+                "  {0}\r\n" +
+                "  {1}\r\n" +
+                "是否继续？",
+                tsZS.Text, tsJCCJL.Text);
+
+            // "No" is the default button, so a stray Enter does not start the import.
+            return MessageBox.Show(this, message, "从Excel导入",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
